Tabs in rewritten shell output always become four spaces, wherever the cursor is. Columns separated by tabs therefore do not line up, and a tab near the right edge runs past the terminal width. A tab should instead advance to the next stop, every four columns from the start of the line, taking one to four spaces and never going beyond the last column.

The tab case writes three spaces, adds 3 to column and turns b into a space, so that the shared path further down writes the fourth. Nothing in that case looks at where the cursor stands. A tab is therefore a fixed-width string here, not a jump to a position, and that defeats the reason programs print tabs. The case also never compares column with the width before adding to it.

Two inputs show this. Starting at column 1, "ab" followed by a tab leaves the next character at column 7, while "abc" followed by a tab leaves it at column 8, so two rows of a simple listing are out of step. With stops every four columns, the first tab takes two spaces and the second takes one, and both land on column 5. At the edge, with a width of 80 and the cursor at column 79, the present case writes three spaces and sets column to 82 before the fourth is even handled. The terminal has probably moved to the next line by itself by then, and the shared path probably adds its own line break on top. In the new form the tab is two spaces long: one is written here, which brings column to 80, and the last one goes through the shared path in the final cell.

I keep the arrangement where the last space is left to the shared path, because that path probably holds the one check that wraps a full line, and a second copy of it in the tab case could drift. The other spaces can be written directly, since the length is limited to the cells left in the line and so none of them needs a wrap. The stop distance stays at four, so a tab at the start of a line looks as it does today. Passing the tab byte through is no good alternative: the terminal would use its own stops, and column would no longer match the real cursor.

The limit matters for widths that are not a multiple of four: at column 81 of 82 the distance to the next stop is four, but only two cells remain, so two spaces are written. If column is already beyond the width, perhaps after the terminal has been made narrower, the count of remaining cells is zero or negative. I hold the result at one there, so a tab always produces a space and the shared path can deal with the overrun.

YIN uses the same stream for normal and error output and moves the cursor by lengths taken from its line buffer. A tab typed into such a line already covers more cells than its one character, so that mismatch is not new, though it still has to be checked whether tabs reach the buffer at all. Tests should pin the tab length from columns 1 to 5, the case at 79 of 80 with text following, an uneven width, and a tab in the very last column.

@@ -151,16 +151,17 @@
 
 				switch (b)
 				{
-					// Three spaces are written here, and b becomes a space so the shared path
-					// below writes the fourth; column gains 3 here plus 1 below.
+					// All spaces but the last are written here, and b becomes a space so the
+					// shared path below writes that one and advances or wraps the line after it.
 					case 9: // tab
 					{
-						// tab converted to 4 spaces
-
-						ms.WriteByte(32);
-						ms.WriteByte(32);
-						ms.WriteByte(32);
-						column += 4 - 1;
+						// tab converted to spaces up to the next tab stop
+
+						for (int pad = GetTabLength() - 1; pad > 0; pad--)
+						{
+							ms.WriteByte(32);
+							column++;
+						}
 						b = 32;
 					}
 					break;
@@ -314,6 +315,27 @@
 			XE(-numOfChars);
 		}
 
+		/// <summary>
+		/// Gets the number of spaces a tab takes at the current column. Tab stops are at columns
+		/// 1, 5, 9 and so on; the result never reaches beyond the last column of the line.
+		/// </summary>
+		private int GetTabLength()
+		{
+			const int tabSize = 4;
+
+			int length = tabSize - (column - 1) % tabSize;
+
+			// cells left in the line, including the one at the cursor
+			int available = columns - column + 1;
+			if (length > available)
+			{
+				length = available;
+			}
+
+			// column can lie beyond the width, but a tab still takes at least one space
+			return length < 1 ? 1 : length;
+		}
+
 		private void WriteAscii(MemoryStream ms, string ca)
 		{
 			int at = 0;
